The input codes this monitor control understands are fixed at five, so a panel that puts an input on another code, or has one beyond those five, cannot be switched or reported correctly. Let whoever creates the control optionally supply input codes that add to or replace the built-in ones. If a supplied code is already in use, the supplied input should own it. Existing construction must behave as today.

The constructor fills m_inputs from loadInputs, which takes no arguments and always returns the same five pairs: Component01 on 0x05, VGA01 on 0x03, SVideo01 on 0x00, HDMI01 on 0x09 and VGA02 on 0x02. Both the availability check and the input command depend on that table. A panel whose firmware uses a different code for one connector therefore gets the wrong byte, and a connector outside the five is simply unavailable. Nothing a caller passes today can influence this, although the set id, which also varies per installation, is already a constructor argument.

The natural place for the choice is the constructor, because the table is built there before the port is first polled. I add an optional last parameter that defaults to null. The program creates the control with a port name, an id, a log directory and a callback, and that call keeps compiling and gets the built-in five pairs. A setter would be worse: the first input reading happens during construction, so it would be interpreted with the wrong table, and the table would then change while other threads probably read it. Merging over the defaults is also kinder than demanding a full table, since most panels will likely differ in one entry only.

The subtle part is a code that ends up belonging to two inputs. The table is also searched in reverse, from a reply's code back to an input, so a duplicate would make the reported input depend on enumeration order. I resolve this in favour of the caller: before a supplied pair is stored, any entry already holding that code is removed. The caller knows the panel, and a code can only select one source. Removing by code and then storing by key also lets two inputs trade codes, because each supplied pair clears only the entry currently holding its own code.

Take a caller that maps HDMI01 to 0x0A. At present there is no way to say so and HDMI01 stays on 0x09; with the new lines no entry holds 0x0A, so HDMI01 is just rewritten and the table still has five entries. Now take VGA02 mapped to 0x09. HDMI01 holds that code, so it is dropped, VGA02 moves from 0x02 to 0x09, and the table has four entries. Swapping VGA01 and VGA02 goes through cleanly: VGA02 is removed when VGA01 takes 0x02, then comes back on 0x03.

The supplied dictionary is only read while the table is built, so later changes to it have no effect on the control. If a caller gives two inputs the same code, the one enumerated last keeps it, which I accept as a caller mistake. The summary claiming that only five inputs are available stops being true and has to be reworded. A test should pin down the unchanged five pairs when nothing is supplied, a replaced code, an added input, a displaced default becoming unavailable, and the swap.

@@ -43,9 +43,11 @@
 
         /// <summary>
         /// Along with the port name, the base receives 115200, 8 data bits, no parity, one stop bit
-        /// and 1000.
-        /// </summary>
-        public ChilinMonitorControl(string a_portName, int a_setID, string a_logDir, Action a_callback )
+        /// and 1000. a_inputCodes optionally adds input codes to the built-in ones or replaces
+        /// them, for panels that number their inputs differently; null keeps the built-in codes.
+        /// </summary>
+        public ChilinMonitorControl(string a_portName, int a_setID, string a_logDir, Action a_callback,
+            IDictionary<MonitorVideoInput, byte> a_inputCodes = null )
             : base(a_portName, 115200, 8, System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One, 1000, a_logDir, a_callback )
         {
             m_xmitMutex = new Mutex();
@@ -53,7 +55,7 @@
 
             // Each instance sends with the set id it was built with.
             m_setId = (byte)a_setID;
-            m_inputs = loadInputs();
+            m_inputs = loadInputs(a_inputCodes);
 
             // Power is read first because readVolume and readMonitorInput return at once unless
             // m_power is already true.
@@ -569,10 +571,10 @@
         }
 
         /// <summary>
-        /// Only these five inputs are available; isInputAvailable and sendMonitorInputCmd both
-        /// depend on this table.
-        /// </summary>
-        private Dictionary<MonitorVideoInput, byte> loadInputs()
+        /// These five inputs are available by default, and a_inputCodes is merged over them;
+        /// isInputAvailable and sendMonitorInputCmd both depend on the resulting table.
+        /// </summary>
+        private Dictionary<MonitorVideoInput, byte> loadInputs(IDictionary<MonitorVideoInput, byte> a_inputCodes)
         {
             Dictionary<MonitorVideoInput, byte> temp = new Dictionary<MonitorVideoInput, byte>()
             {
@@ -582,6 +584,24 @@
                 { MonitorVideoInput.HDMI01,    0x09 },
                 { MonitorVideoInput.VGA02,  0x02 },
             };
+
+            if (a_inputCodes != null)
+            {
+                foreach (KeyValuePair<MonitorVideoInput, byte> item in a_inputCodes)
+                {
+                    // A code may belong to one input only, or the reverse lookup of a reply would
+                    // be ambiguous. The supplied input takes the code from its present owner.
+                    foreach (MonitorVideoInput input in new List<MonitorVideoInput>(temp.Keys))
+                    {
+                        if (temp[input] == item.Value)
+                        {
+                            temp.Remove(input);
+                        }
+                    }
+
+                    temp[item.Key] = item.Value;
+                }
+            }
 
             return temp;
         }
